Every run of the activity tests leaves a temporary folder behind. The shared fixture makes one for the collection, the activities' logs go beneath it, and nothing ever removes it, so folders pile up on developer machines and build agents. The folder should be gone once the last activity test has finished, and also when the fixture fails while it is still setting up its database. A folder that cannot be removed, for instance because a log file is still open, must not turn a passing run red. What the tests see while they run stays as it is.

WorkflowServer fills its Folder property from Directory.CreateTempSubdirectory, which makes a real directory on disk the moment the fixture is constructed. The runtime gives that directory a unique name and then forgets about it; no part of .NET deletes it at process exit. The class implements no interface and has no teardown, so xUnit has nothing to call when the collection ends. The result is one orphaned directory per run, holding at least whatever log output the activities wrote beneath it, since the comment on Folder says Load puts the log directory there.

The natural owner of the cleanup is the fixture itself. It creates the folder, and xUnit constructs it once per collection and disposes it once, after the last test, if it implements IDisposable. Putting the cleanup in ActivityTests would be wrong: that class is instantiated for every test, so the first test to finish would take the shared folder away from all the others. Moving to a folder per test would avoid that, but it would change what server.Folder means to the test classes, and nothing here calls for it.

Disposal alone leaves one gap. The property initialisers run before the constructor body, so the folder already exists when Db.AddMarkView and the statements after it execute. If one of them throws, xUnit never gets a finished fixture and therefore never disposes it. Someone changing the seed data may hit exactly that case repeatedly, with a new folder each time. So the constructor has to clean up after itself on failure and then let the original exception through.

I could wrap the whole body in a try block, but that would re-indent every seeding statement for no gain in meaning. Instead the body becomes a private Seed method, and the constructor calls it inside a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. The statements and their order remain as they are. Seed only has to call methods on Db, which the initialiser has already set by then.

The delicate part is a deletion that fails. The activities probably keep process-wide state, so a log file may still be open when the fixture goes away, and on Windows that makes Directory.Delete throw an IOException. A read-only file or missing permission gives an UnauthorizedAccessException. xUnit reports an exception from a fixture's Dispose as a cleanup failure, so a leftover log could fail a run whose tests all pass. I swallow those two types and nothing broader. DirectoryNotFoundException derives from IOException, so a folder that is already gone is harmless too, and in the constructor's failure path neither type can replace the seeding error.

Take a run whose folder is /tmp/k3x9Qa. Today the tests finish and /tmp/k3x9Qa stays, with its log directory if one was written; ten runs leave ten such folders. With the new Dispose, the recursive delete removes /tmp/k3x9Qa and everything in it after the last test. Now suppose Db.AddMarkView throws an InvalidOperationException: today that exception reaches xUnit and the empty folder stays, while afterwards the same exception reaches xUnit and the folder is gone.

For the test classes nothing changes in how they use the fixture. They derive from ActivityTests, pass the server to the base constructor and read server.Db, and all of that still compiles and behaves the same; the only addition to the public surface is IDisposable. Two things still have to be checked: whether any later collection in the same process logs through these activities, because its log directory would have vanished by then, and whether ConfigDb holds files of its own that want releasing. I leave the database alone here, since its lifetime is a separate question.

A test could construct a WorkflowServer, note its Folder, write a file into a subdirectory, dispose it and assert that the directory no longer exists; a second Dispose should pass quietly. The open-file case differs by platform, because Unix permits deleting an open file, so I would not pin it with an assertion that expects the folder to survive. The comments on the class and on Folder should state the new lifetime, so that nobody keeps a path beneath it past the end of the collection.

@@ -5,7 +5,8 @@
  * that the documents need. Load reads documents.json again on each call and adds the server
  * variables and the field validation that the activities read. ActivityTests takes the shared
  * fixture, loads its own store with a new session id, and looks up a document's fields and XValue
- * extensions by name.
+ * extensions by name. The fixture's temporary folder lasts as long as the collection: xUnit
+ * disposes the fixture after the last test, and the folder goes with it.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
     /// export profile 200 sending to MarkView, vendor partition 9), the field settings, messages,
     /// vendors and purchase order that documents.json (DOC1: an invoice of three lines against PO
     /// 4500001 of four; DOC2: one of its lines not on the PO) needs, and a MarkView database.
+    /// Disposing it removes its temporary folder.
     /// </summary>
-    public class WorkflowServer
+    public class WorkflowServer : IDisposable
     {
         /// <summary>
         /// xUnit creates the fixture once per collection, so these rows exist once and every
@@ -41,11 +43,30 @@
         public ConfigDb Db { get; } = new ConfigDb();
         /// <summary>
         /// A new temporary folder per fixture; Load points the activities' log directory beneath
-        /// it.
+        /// it. Dispose deletes it with all it holds, so no path beneath it outlives the
+        /// collection.
         /// </summary>
         public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
 
         public WorkflowServer()
+        {
+            // The folder exists before the first statement runs, and xUnit does not dispose a
+            // fixture whose constructor threw; so a failed seeding cleans up here.
+            try
+            {
+                Seed();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the configuration database with the rows that the documents need.
+        /// </summary>
+        private void Seed()
         {
             Db.AddMarkView();
             // Vendor filtering makes vendor lookups respect each client's partition, 7 for client
@@ -138,6 +159,22 @@
             store.FieldValidation = new DocumentFieldValidator().ValidateFields;
             return store;
         }
+
+        /// <summary>
+        /// xUnit calls this once, after the last test of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A log file may still be open at this point. A folder left behind is no reason
+                // to fail tests that passed, or to hide the error of a failed seeding.
+            }
+        }
     }
 
     /// <summary>Each test of the activities starts from a fresh store, in a session of its own.</summary>
